Someone who works a form from the keyboard gets no feedback from our radio button. Nothing is painted to show which button has focus, and holding the space bar leaves it looking idle, although a left mouse press inside it gives a pressed look. Please let a form opt in to both: a visible focus cue that respects the system's setting for hiding such cues, and the pressed look while the space bar is held. The cue must also appear on buttons without text. It should be settable in the designer and off by default, so existing forms look as they do today.

The control paints its own glyph and text, and the look it chooses comes from two flags, _isMouseOver and _isMousePressed. Both are about the mouse. Nothing in the choice of DrawItemState depends on the keyboard, and the painting finishes with the label text. So a user who tabs to the button has no mark to follow, and one who holds the space bar sees no reaction.

The cause is the usual price of owner painting. A stock radio button draws its focus rectangle as part of its own painting, and this class replaces that painting with its own. The base class still handles focus and keys, so the behaviour is there. What is missing is purely visual, and the visual part belongs here.

I treat the focus cue and the space-bar press as one feature, because they serve the same person at the same moment: first finding the button, then pressing it. One switch, KeyboardFeedback, covers both. Two separate switches would allow half-configured forms that nobody is likely to want, and they would double what has to be explained in the designer.

The switch starts as false. Forms that use this control today were laid out and skinned without a dotted frame, and some skins probably have their own idea of a focused look. A DefaultValue of false matches the field's initial value, so the designer writes nothing for forms that never touch it. Setting the property invalidates the control only when the value really changes, which is what the neighbouring properties appear to do as well.

For the press I want a separate flag instead of reusing _isMousePressed. That one is documented as set only by a left-button press and cleared by any button release, and its meaning in the state choice depends on where the pointer is. If the space bar set it, a press with the pointer elsewhere would fall into the branch for a press dragged outside and look hot instead of pressed. A flag of its own keeps the mouse rules intact and lets the key count regardless of the pointer.

Take an enabled button with the pointer away and the space bar held. Today _isMousePressed and _isMouseOver are both false, so every branch is skipped and state stays DrawItemState.None. With the switch on and _isKeyPressed true, the second branch matches and state becomes DrawItemState.Selected, the same value a mouse press inside gives. With the switch off, the added half of the condition is false and the result is None, as before. If the pointer happens to hover during the key press, Selected wins over HotLight because its branch comes first, which is the right order. Disabled still comes before both.

The flag goes up on a plain space bar and not on a combination with a modifier, so I compare KeyData there. On release I compare KeyCode instead: if the user presses Shift while still holding the space bar, KeyData on release no longer equals the bare key, and a strict comparison would leave the button stuck looking pressed. Auto-repeat sends many key-down events, so I only react when the flag is not yet set, which spares a repaint per repeat.

The other way to get stuck is losing focus while the key is down, for instance when another window comes forward. The release then goes elsewhere. Clearing the flag when focus leaves takes care of that, and the repaint at the same point also wipes the focus frame. For gaining focus I add nothing, since the framework's button base class already invalidates itself then. All key and focus overrides call the base first, so events and the base handling of the space bar go on as they do now.

The frame itself is drawn with ControlPaint.DrawFocusRectangle, from the Windows Forms library the class already builds on. I do not route it through the skin renderer: that would need a new member on a type other skins derive from, a much larger change than this needs. The frame is painted after the label, whether the renderer or the TextRenderer fallback drew it, so neither can cover it. It appears only when the control is Focused and ShowFocusCues is true, which is how Windows Forms expresses the system setting that hides cues until the keyboard is used.

Where to put the frame needs a little care. The text rectangle is the natural choice, and I use the whole layout area instead of measuring the string, because a measured frame would have to repeat the alignment logic for every TextAlign value. The cost is a frame wider than a short caption, which I accept. But the text rectangle can be useless: the caption may be empty, or a narrow control may leave it no width or height. In those cases I frame the glyph rectangle.

Two examples show this. With the caption "Yes" and a text rectangle 100 wide and 18 high, the focused control today ends with the text alone; with the switch on it also gets a frame of 100 by 18 around that area. With an empty caption, or a text rectangle whose width works out to -4, today again shows no cue, while the new code frames the glyph. For the colour I pass ForeColor and BackColor; on a skinned background BackColor may not match what is actually behind the control, so the contrast on dark skins still has to be checked by eye.

Callers should notice only a new optional property. The code that tests whether a child control is a RadioButtonEx when deciding about form backgrounds depends on the type alone and is unaffected. A test should pin that the default is false and leaves painting unchanged, that holding the space bar hands the renderer a pressed state only with the switch on, that release with a modifier held and loss of focus both end it, and that a focused button without text still shows a frame.

@@ -1,6 +1,7 @@
 /*
- * Radio button that paints its own glyph and text. Mouse events keep hover and press flags, and
- * each change invalidates the control. OnPaint places the glyph from CheckAlign and Padding, turns
+ * Radio button that paints its own glyph and text, and keyboard cues when KeyboardFeedback is on.
+ * Mouse and key events keep hover and press flags, and each change invalidates the control.
+ * OnPaint places the glyph from CheckAlign and Padding, turns
  * the flags into a DrawItemState and then a RadioButtonState, and offers glyph and text to the
  * skin renderer. It falls back to RadioButtonRenderer and TextRenderer when the renderer leaves
  * the args unhandled.
@@ -34,6 +35,14 @@
 		/// Set only by a left-button press and cleared by any button release.
 		/// </summary>
 		private bool _isMousePressed = false;
+		/// <summary>
+		/// Set while the space bar is held; cleared by its release or by losing focus.
+		/// </summary>
+		private bool _isKeyPressed = false;
+		/// <summary>
+		/// Off by default, so a form shows keyboard cues only when it asks for them.
+		/// </summary>
+		private bool _keyboardFeedback = false;
 
 		#endregion
 
@@ -108,6 +117,29 @@
 				if ( _cssClass != value )
 				{
 					_cssClass = value;
+					Invalidate();
+				}
+			}
+		}
+
+		#endregion
+
+		#region KeyboardFeedback
+
+		/// <summary>
+		/// When true, the focused button shows a focus rectangle and holding the space bar gives
+		/// the pressed look.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool KeyboardFeedback
+		{
+			get { return _keyboardFeedback; }
+			set
+			{
+				if (_keyboardFeedback != value)
+				{
+					_keyboardFeedback = value;
 					Invalidate();
 				}
 			}
@@ -216,6 +248,43 @@
 
 			Capture = false;
 			_isMousePressed = false;
+			Invalidate();
+		}
+
+		#endregion
+
+		#region Keyboard Event Overrides
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Auto-repeat keeps sending key-down events; only the first one changes the look.
+			if ((e.KeyData == Keys.Space) && !_isKeyPressed)
+			{
+				_isKeyPressed = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// KeyCode ignores modifiers, so a Shift pressed meanwhile cannot leave the flag set.
+			if (e.KeyCode == Keys.Space)
+			{
+				_isKeyPressed = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			// The key release goes to another control once focus has left.
+			_isKeyPressed = false;
 			Invalidate();
 		}
 
@@ -267,11 +336,11 @@
 
 			DrawItemState	state = DrawItemState.None;
 
-			// A press with the pointer inside looks pressed. A press dragged outside, or plain
-			// hover, looks hot.
+			// A press with the pointer inside looks pressed, and so does a held space bar when
+			// KeyboardFeedback is on. A press dragged outside, or plain hover, looks hot.
 			if (!Enabled)
 				state = DrawItemState.Disabled;
-			else if (_isMousePressed && _isMouseOver)
+			else if ((_isMousePressed && _isMouseOver) || (_keyboardFeedback && _isKeyPressed))
 				state = DrawItemState.Selected;
 			else if (_isMouseOver || ((_isMousePressed && !_isMouseOver)))
 				state = DrawItemState.HotLight;
@@ -336,6 +405,19 @@
 				TextRenderer.DrawText(g, Text, this.Font, rectText, ForeColor, Color.Transparent, flags);
 
 			#endregion
+
+			#region Draw Focus Rectangle
+
+			// Painted last so nothing covers it. It frames the text area, or the glyph when there is
+			// no text or no room for it.
+			if (_keyboardFeedback && Focused && ShowFocusCues)
+			{
+				bool hasTextArea = (Text.Length > 0) && (rectText.Width > 0) && (rectText.Height > 0);
+
+				ControlPaint.DrawFocusRectangle(g, hasTextArea ? rectText : rectClient, ForeColor, BackColor);
+			}
+
+			#endregion
 		}
 
 		#endregion
